Cleanup in GuidHandler is harder to follow than the job deserves. The question of whether the product has an install folder is asked twice, once for every running app and again before the folder is deleted. The running apps are also searched when uninstalling, although the answer is then ignored. The starting value of CleanedGuids sits away from its declaration. Please simplify this so that each rule is stated once and the order of removal can be read at a glance. Return values, the log message, the order of deletions and the public members must stay as they are.

The middle of Cleanup does three jobs in a row: it decides whether a running app holds the build, it deletes the install folder, and it deletes the registry keys. The first two depend on the same fact, whether appInfo.InstallLocation holds anything, yet each tests it separately. The first test is buried inside the FirstOrDefault lambda, so it is repeated for every app although it has nothing to do with the app being looked at.

The second awkwardness is the order of the in-use decision. The search runs first, and only afterwards does the condition compare _removeType with ERemoveType.Uninstall. When uninstalling, whatever the search finds is thrown away. A reader has to put the lambda and the later condition together to work out the actual rule, which is that a build in use is kept unless the product is being uninstalled.

I want the folder question asked once, around both things that need a folder. Inside that block Cleanup first asks whether a running app keeps the build and returns false if so, then deletes the folder. The in-use rule moves to a private method, IsKeptForRunningApp, which rules out uninstalling before it looks at any app. The registry work moves to a second one, DeleteRegistryKeys, so that what remains in Cleanup is the sequence itself.

A smaller alternative is to store the emptiness test in a local boolean and use it in both conditions. That removes the repeated expression but leaves the search running for nothing and the rule spread over two statements. I also prefer passing the location as a string to the new method over passing appInfo, because the location is all it needs, and the caller has already made sure it is not empty.

Take a location of C:\Apps\One, a running app whose RunningLocation is c:\apps\one, and a removal type other than Uninstall. Today the lambda matches because the comparison ignores case, the message is logged, and the result is false with nothing deleted. With the new lines the folder block is entered, IsKeptForRunningApp finds the same app, logs the same text and returns true, so Cleanup returns false at the same point. With ERemoveType.Uninstall both forms delete the folder and go on to the keys; the new one simply does not read the apps' locations first.

Now take an empty location. Today the lambda is false for every app, the folder deletion is skipped, and the registry keys are still handled. Under the new shape the whole folder block is skipped and DeleteRegistryKeys runs, which is the same outcome. That call therefore has to stay outside the block, otherwise a product without a recorded folder would keep its Uninstall entry. A null runningApps must also stay harmless, so the null-conditional call is carried over. Within the registry step the dependency key still goes first, and only DeleteUninstallRegkey decides the result, as it does now.

CleanedGuids gets its empty list in the constructor, while the property is declared just below. Moving that value to the declaration leaves the constructor with nothing but its arguments, and the file already uses a property initializer for CreateInstance. ProductMulHandler takes CleanedGuids back after a successful Cleanup and Program passes null for the list, so the property keeps its type and private setter, and _guid is still added only after the registry step succeeds.

A test should pin down four cases: a matching app blocks a removal that is not an uninstall, the same app does not block an uninstall, an empty location still reaches the registry step, and a failed DeleteUninstallRegkey gives false without adding the GUID. WRegMgr, WUtility and WCleanReg are reached directly here, so such tests probably need a prepared machine or some seam that is outside this task. The one difference in execution is that an uninstall no longer reads RunningLocation; I expect that to be a plain property, which is still worth checking in the implementations of IWRunningApp.

@@ -23,13 +23,12 @@
             _guid = guid;
             _removeType = removeType;
             _silent = silent;
-            CleanedGuids = new List<string>();
         }
 
         /// <summary>
         /// The GUIDs removed so far: those handed in, and this one once it is removed.
         /// </summary>
-        public List<string> CleanedGuids { get; private set; }
+        public List<string> CleanedGuids { get; private set; } = new List<string>();
 
         public bool Cleanup(List<string> cleanedGuids, List<IWRunningApp> runningApps)
         {
@@ -43,22 +42,42 @@
                 return false;
             }
 
-            var runningApp = runningApps?.FirstOrDefault(app => !string.IsNullOrEmpty(appInfo.InstallLocation) &&
-                string.Equals(app.RunningLocation, appInfo.InstallLocation, StringComparison.OrdinalIgnoreCase));
-            if (_removeType != ERemoveType.Uninstall && runningApp != null)
+            var installLocation = appInfo.InstallLocation;
+            if (!string.IsNullOrEmpty(installLocation))
             {
-                WLogger.Info(runningApp.Name + " is using " + appInfo.InstallLocation + ", " + _guid + " is kept.");
-                return false;
+                if (IsKeptForRunningApp(installLocation, runningApps)) { return false; }
+                WUtility.DeleteFolderAndFiles(installLocation);
             }
 
-            if (!string.IsNullOrEmpty(appInfo.InstallLocation)) { WUtility.DeleteFolderAndFiles(appInfo.InstallLocation); }
-
-            var cleanReg = WCleanReg.CreateInstance(_guid, _silent);
-            cleanReg.DeleteDependentsRegkey();
-            if (!cleanReg.DeleteUninstallRegkey()) { return false; }
+            if (!DeleteRegistryKeys()) { return false; }
 
             CleanedGuids.Add(_guid);
             return true;
+        }
+
+        /// <summary>
+        /// Whether a running app uses the install folder, so that the build stays. Never the case when uninstalling.
+        /// </summary>
+        private bool IsKeptForRunningApp(string installLocation, List<IWRunningApp> runningApps)
+        {
+            if (_removeType == ERemoveType.Uninstall) { return false; }
+
+            var runningApp = runningApps?.FirstOrDefault(app =>
+                string.Equals(app.RunningLocation, installLocation, StringComparison.OrdinalIgnoreCase));
+            if (runningApp == null) { return false; }
+
+            WLogger.Info(runningApp.Name + " is using " + installLocation + ", " + _guid + " is kept.");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the dependency key, then the Uninstall entry. Only the latter decides the result.
+        /// </summary>
+        private bool DeleteRegistryKeys()
+        {
+            var cleanReg = WCleanReg.CreateInstance(_guid, _silent);
+            cleanReg.DeleteDependentsRegkey();
+            return cleanReg.DeleteUninstallRegkey();
         }
 
         public static Func<string, ERemoveType, bool, GuidHandler> CreateInstance { get; }
